The QA panel falls over on incomplete data instead of skipping what is missing.

- Setting `RoundTripResult` to null, or to a result with no building list, throws, even though the setter's last lines expect null.
- A connection with no differences list, or a building with no connection list, makes the analyze run drop the whole result and show the generic error.
- Leaving a notes box whose ID no longer matches an item indexes building -1 and crashes the handler. The same happens when the box's Tag is not an int.

Wanted: keep and show whatever data is usable, and write no note when there is no target.

The `RoundTripResult` setter stores the value and builds an empty display model. It then walks `_roundTripResult.Buildings` with no check on the value. Only after that loop does it test `value != null` before setting `ShowChanges`. So that test can never help: assigning null throws a NullReferenceException on the first `foreach`. A non-null result whose `Buildings` is null fails the same way. The setter is public, so clearing the result this way is something a caller may well try.

For null I want the display to clear rather than fail. The setter should assign the fresh, empty `Models.QA.RoundTripResult` to `Items`, raise the `RoundTripResult` notification as it does today, set `ShowChanges` to false and return. A result without a building list gets the same treatment. The empty model already has a usable `Buildings` list, because the existing code calls `items.Buildings.Add` on it straight after construction. Bindings therefore see an empty list rather than null.

With that early return in place, the trailing `if (value != null)` is dead. I'll reduce it to the plain assignment and fix the comment so it says why `value` is known to be set there.

Inside the loop there are three more points that assume complete data. First, `building.Connections` is sorted without checking that it exists. Second, the third sort key reads `c.Differences.Count`. Third, the projection dereferences every connection `x`. I need to choose what a building with no connection list turns into.

Skipping that building would be the obvious move, but it would break the notes handler. `TextBox_LostFocus` uses the display building index directly as an index into `_projHandler.SolriVanProject.Buildings`. If one display building goes missing, every later note would be written into the wrong project building. So such a building still gets a display entry, with its name and an empty item list. The `Items` property already takes the `List` that `ToList()` produces, so an empty `List<Models.QA.RoundTripItem>` fits. That needs `System.Collections.Generic` in the usings.

Null entries inside a connection list are filtered out before sorting. This is safe because notes are matched by connection ID, not by position within a building. A missing `Differences` list counts as no changes in the sort key. `item.Differences` is still passed through as is; the display items took the same lists before, so nothing about their shape changes.

The analyze handler has the same assumptions one step earlier. It checks `results.Success` without checking `results`, then re-sorts every connection's `Differences`.

A null `results` already ends up showing the generic message today, via the catch block. Making the check `results != null && results.Success` keeps that exact message and outcome, but gets there on purpose rather than through an exception.

The sorting loop is more serious. Calling `OrderByDescending` on a null `Differences` throws. The catch then shows "An error has occured with round tripping." and the whole comparison is thrown away, even if only one connection lacked a list.

I'll give the nested loops braces and skip any building whose `Connections` is null. Inside, any connection that is null or has no `Differences` is skipped too. A null `Buildings` skips the loop entirely and is left for the setter, which now handles it. I considered letting the setter do the difference sorting as well, so there would be one place. But the comment in the handler explains that the ordering is done before conversion on purpose, and moving it is not what this change is about.

In `TextBox_LostFocus`, the lookup has two weak points. The first is the cast `(int)tb.Tag`, which throws if the Tag is null or boxed as some other type. The second is what happens when no item carries the ID: `buildingIndex` stays -1 and the next line indexes the project's buildings with -1. That is probably an out-of-range exception, and it would go unhandled inside an event handler.

Several situations can lead there. Focus can leave a box while a new analysis is replacing `Items`. A stale template can still hold an old ID. A box can lose focus before any result was ever assigned, when `Items` is null.

The handler should return early when `tb` is null, when the Tag is not an int, or when `Items` is null. After the search, it should return when `buildingIndex` is still below zero. I also want no file write when nothing changed. The current code calls `_projHandler.UpdateFile(null)` unconditionally, so a note whose connection ID is not found in the project building still rewrites the file. A `found` flag set inside the matching branch makes the save conditional. A matched connection still saves on every focus loss, even with unchanged text, exactly as before. I'll reword that comment to say so.

I looked at adding a bounds check on the project building index as well. I don't know whether `Buildings` exposes `Count` or `Length`, and `SolriVanProject` is used through `dynamic` elsewhere. Guessing there could give code that only fails at run time. The index now always comes from a real display building, so I'll leave that alone.

Two examples show the difference.

Suppose the comparison returns one building with two connections. The first has errors and a non-empty `Differences`; the second has `Differences` null. Today the handler's sort throws on the second connection, the catch shows the error box, and `RoundTripResult` is never assigned, so the panel stays hidden. With the new lines, the first connection's differences are sorted and the second is left alone. In the setter the sort key treats the second as having no changes, so the first gets ID 1 and the second ID 2. `ShowChanges` becomes true.

Now suppose `RoundTripResult = null`. Today that throws inside the setter. With the new lines, `Items` becomes an empty model, the notification fires and `ShowChanges` is false.

A test should pin down each of these cases:
- Assigning null, and assigning a result with a null `Buildings`, gives an empty `Items` and `ShowChanges` false.
- A building with a null `Connections` still appears, with an empty item list, and at its original position, so later buildings keep their indexes.
- Null connections are dropped, and ID numbering stays contiguous across buildings.
- A connection with null `Differences` sorts after one with differences when errors and warnings are equal.
- A notes box whose Tag ID matches nothing, or whose Tag is not an int, returns without touching the project or the file.
- A box whose connection ID is absent from the project building does not cause a save, while a matching one does.

@@ -9,6 +9,7 @@
 using RoundTripApiWrapper;
 using RoundTripApiWrapper.Models;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -92,6 +93,17 @@
 
                 Models.QA.RoundTripResult items = new Models.QA.RoundTripResult();
 
+                // A cleared result, or one that came back without a building list, has nothing to
+                // show. The display model is replaced with an empty one and the changes panel is
+                // hidden, instead of failing in the loop below.
+                if (value == null || value.Buildings == null)
+                {
+                    Items = items;
+                    RaisePropertyChanged("RoundTripResult");
+                    ShowChanges = false;
+                    return;
+                }
+
                 // The counter is shared by all buildings, so IDs are unique across the whole
                 // result, not just per building. For example, with 3 connections in the first
                 // building and 2 in the second, the IDs are 1 to 3 and then 4 to 5.
@@ -102,12 +114,27 @@
                 // warnings, then those with only differences.
                 foreach (var building in _roundTripResult.Buildings)
                 {
+                    // A building without a connection list still gets an entry with no items, so
+                    // the display building indexes keep matching the project's building order
+                    // that the notes handler relies on.
+                    if (building.Connections == null)
+                    {
+                        items.Buildings.Add(new Models.QA.RoundTripBuilding()
+                        {
+                            Name = building.Name,
+                            Items = new List<Models.QA.RoundTripItem>()
+                        });
+                        continue;
+                    }
+
                     // sort the cononections by errors first, then warnings and lastly the ones with
-                    // changes
+                    // changes; empty entries are dropped and a missing difference list counts as
+                    // no changes
                     building.Connections = building.Connections
+                        .Where((c) => c != null)
                         .OrderByDescending((c) => c.HasErrors)
                         .ThenByDescending((c) => c.HasWarnings)
-                        .ThenByDescending((c) => c.Differences.Count > 0)
+                        .ThenByDescending((c) => c.Differences != null && c.Differences.Count > 0)
                         .ToList();
                     items.Buildings.Add(new Models.QA.RoundTripBuilding()
                     {
@@ -140,11 +167,9 @@
                 Items = items;
                 RaisePropertyChanged("RoundTripResult");
 
-                if (value != null)
-                {
-                    // Results with no buildings hide the changes panel.
-                    ShowChanges = value.Buildings.Count > 0;
-                }
+                // A null result or building list returned early above, so value is set here.
+                // Results with no buildings hide the changes panel.
+                ShowChanges = value.Buildings.Count > 0;
             }
         }
 
@@ -213,15 +238,29 @@
                     // using block.
                     results = await Task.Run(() => _manager.CompareFiles(fs, proj.MetaData.ProjectNumber));
                 }
-                if (results.Success)
+                // A missing result is reported the same way as an unsuccessful one.
+                if (results != null && results.Success)
                 {
                     // Differences are sorted highest SeverityWeight first before conversion. The
-                    // display items take these same lists, so the grid shows that order.
-                    foreach (var building in results.Buildings)
-                        foreach(var connection in building.Connections)
-                            connection.Differences = connection.Differences.OrderByDescending(x =>
-                                x.SeverityWeight
-                            ).ToList();
+                    // display items take these same lists, so the grid shows that order. Missing
+                    // building, connection or difference lists are left as they are; the
+                    // RoundTripResult setter deals with them.
+                    if (results.Buildings != null)
+                    {
+                        foreach (var building in results.Buildings)
+                        {
+                            if (building.Connections == null)
+                                continue;
+                            foreach (var connection in building.Connections)
+                            {
+                                if (connection == null || connection.Differences == null)
+                                    continue;
+                                connection.Differences = connection.Differences.OrderByDescending(x =>
+                                    x.SeverityWeight
+                                ).ToList();
+                            }
+                        }
+                    }
                     // Assigning through the property builds Items and updates ShowChanges.
                     RoundTripResult = results;
                 }
@@ -262,8 +301,11 @@
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
             TextBox tb = sender as TextBox;
-            // The text box Tag carries the display item ID assigned in the RoundTripResult setter;
-            // it is unboxed directly as an int.
+            // The text box Tag carries the display item ID assigned in the RoundTripResult setter.
+            // A Tag that is not an int, or a focus loss before any result has been shown, has no
+            // connection behind it, so nothing is written.
+            if (tb == null || !(tb.Tag is int) || Items == null)
+                return;
             int id = (int)tb.Tag;
 
             // find the connection id
@@ -287,21 +329,29 @@
                     break;
             }
 
+            // No display item carries this ID, so there is no connection to write the note to.
+            if (buildingIndex < 0)
+                return;
+
             // Uses the display building index as the index into the project's buildings, so both
             // lists are expected to be in the same order. The connection inside that building is
             // then matched by ID.
+            bool found = false;
             foreach (var cn in _projHandler.SolriVanProject.Buildings[buildingIndex].Connections)
             {
                 if (cn.MetaData.ConnectionID == conID)
                 {
                     cn.MetaData.DetailerNotes = tb.Text;
+                    found = true;
                     break;
                 }
             }
 
-            // Saves the file on every focus loss, even if the text did not change, passing null
-            // rather than a project.
-            _projHandler.UpdateFile(null);
+            // Saves the file on every focus loss for a matched connection, even if the text did
+            // not change, passing null rather than a project. When the project has no such
+            // connection nothing was changed, so the file is left alone.
+            if (found)
+                _projHandler.UpdateFile(null);
         }
 
         private void Expander_Expanded(object sender, RoutedEventArgs e)
